On macOS, link creation still responds to Ctrl, which the platform reserves for the secondary click, and Cmd does nothing. There, Cmd, Cmd+Alt and Cmd+Shift should start a link instead of the Ctrl combinations. Other platforms and multi-select must behave as today.

IsCreatingLink compares the modifiers with Ctrl, Ctrl+Alt and Ctrl+Shift and never consults PlatformHelper.IsOsx. IsMultiSelecting does consult it and accepts Cmd on macOS and Ctrl elsewhere. So the two gestures disagree about which key is the main modifier on a Mac. It matters because Ctrl+click is the standard secondary click on macOS, so a single gesture can be read both as a request for a context menu and as the start of a link.

I want one definition of the main modifier: Cmd when IsOsx is true and Ctrl otherwise. Both checks can then read it, so they cannot drift apart again. Merely rejecting plain Ctrl on macOS would remove the clash, but it would leave Mac users with only the Ctrl+Alt and Ctrl+Shift variants and still no Cmd gesture. Accepting both Ctrl and Cmd there would keep the clash.

With IsOsx true and only Ctrl held, IsCreatingLink returns true today and will return false. With only Cmd held, it returns false today and will return true. With IsOsx false, the main modifier is Ctrl, so the three accepted combinations are the same as before. The comparisons stay exact, so the main modifier with both Alt and Shift is still rejected. IsMultiSelecting keeps its HasFlag test and gives the same result for every input, including Ctrl+Cmd on macOS, which still multi-selects because Cmd is present.

On macOS, Cmd alone will now satisfy both IsMultiSelecting and IsCreatingLink, just as Ctrl alone already does on other platforms. Callers probably tell the two apart by what is under the pointer or by whether a drag follows, but that still has to be checked on a Mac. The summary on IsCreatingLink says there is no platform check, so it has to change too. Tests should pin down plain Ctrl, plain Cmd, and the main modifier with Alt, with Shift and with both, for each value of IsOsx.

@@ -26,21 +26,27 @@
     /// </summary>
     public static bool IsMultiSelecting(this MouseEventData eventData)
     {
-        return (eventData.ModifierKeys.HasFlag(ModifierKeys.Ctrl) && !PlatformHelper.IsOsx)
-               || (eventData.ModifierKeys.HasFlag(ModifierKeys.Cmd) && PlatformHelper.IsOsx);
+        return eventData.ModifierKeys.HasFlag(PrimaryModifier);
     }
 
     /// <summary>
-    /// These are exact matches with no platform check. Ctrl, Ctrl+Alt or Ctrl+Shift qualify, but
-    /// Ctrl+Alt+Shift does not.
+    /// These are exact matches on the primary modifier: alone, with Alt or with Shift. Holding
+    /// both Alt and Shift does not qualify. When IsOsx is true, Ctrl never creates a link.
     /// </summary>
     public static bool IsCreatingLink(this MouseEventData eventData)
     {
         var modifiers = eventData.ModifierKeys;
-        return modifiers == ModifierKeys.Ctrl
-               || modifiers == (ModifierKeys.Ctrl | ModifierKeys.Alt)
-               || modifiers == (ModifierKeys.Ctrl | ModifierKeys.Shift);
+        var primary = PrimaryModifier;
+        return modifiers == primary
+               || modifiers == (primary | ModifierKeys.Alt)
+               || modifiers == (primary | ModifierKeys.Shift);
     }
+
+    /// <summary>
+    /// Cmd when IsOsx is true, because Ctrl+click is the secondary click there. Ctrl otherwise.
+    /// </summary>
+    private static ModifierKeys PrimaryModifier =>
+        PlatformHelper.IsOsx ? ModifierKeys.Cmd : ModifierKeys.Ctrl;
 
     /// <summary>
     /// Opposite corners share a diagonal cursor and opposite edges share an axis cursor. Any
